The identity test host repeats the same scope handling wherever it creates its schema, sends a request or drops its PostgreSQL database, although it already offers a way to run work in a scope. Scopes should be handled in one place, with tests seeing no difference.

Three members of IdentityTestHost open a service scope by hand: CreateAsync to call EnsureCreatedAsync, SendAsync to call Send on IMediator, and DisposeAsync to call EnsureDeletedAsync when _postgres is true. Each creates a scope, resolves one service from it, awaits one call and lets the scope go. Right after SendAsync stands InScopeAsync, whose summary says that it runs work against one scope's services, so the pattern already has a name here. The cost of the repetition is that a change to how scopes are opened or released has to be made in every copy.

I route all three through InScopeAsync rather than write a new helper around IdentityDbContext. Such a helper would cover only the schema calls and leave SendAsync with its own copy. The existing method takes a function returning Task of T, which suits all three: EnsureCreatedAsync and EnsureDeletedAsync both give a Task of bool, and Send gives a Task of TResponse. CreateAsync is static, so it has to construct the host before creating the schema. That is safe because the constructor receives the same folder, provider and postgres flag, and the host is still returned only after the schema call has been awaited.

With postgres false, CreateAsync awaits EnsureCreatedAsync once and returns the host both before and after, and DisposeAsync goes straight to disposing the provider. With postgres true, DisposeAsync still awaits EnsureDeletedAsync in a scope that should be finished before _provider.DisposeAsync runs. If EnsureCreatedAsync throws, the exception still leaves CreateAsync and the caller gets no host, as now.

SendAsync keeps its signature as callers see it, a Task of TResponse for an IRequest of TResponse; it merely hands back the task from InScopeAsync instead of awaiting it, so a failing handler still surfaces when the caller awaits. No new case is needed: the tests that create a host with and without postgres: true already go through these paths, and they should pass untouched, with the PostgreSQL ones needing a server to say anything.

@@ -57,21 +57,14 @@
             : $"Data Source={Path.Combine(folder, "identity.db")}";
         services.AddInfrastructure(connectionString, configuration);
 
-        var provider = services.BuildServiceProvider();
-        using (var scope = provider.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<IdentityDbContext>().Database.EnsureCreatedAsync();
-        }
-
-        return new IdentityTestHost(folder, provider, postgres);
+        var host = new IdentityTestHost(folder, services.BuildServiceProvider(), postgres);
+        await host.InScopeAsync(sp => sp.GetRequiredService<IdentityDbContext>().Database.EnsureCreatedAsync());
+        return host;
     }
 
     /// <summary>Sends one request through MediatR in its own scope, as a page or endpoint would.</summary>
-    public async Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request)
-    {
-        using var scope = _provider.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<IMediator>().Send(request);
-    }
+    public Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request) =>
+        InScopeAsync(sp => sp.GetRequiredService<IMediator>().Send(request));
 
     /// <summary>Runs work against one scope's services.</summary>
     public async Task<T> InScopeAsync<T>(Func<IServiceProvider, Task<T>> work)
@@ -83,10 +76,7 @@
     public async ValueTask DisposeAsync()
     {
         if (_postgres)
-        {
-            using var scope = _provider.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<IdentityDbContext>().Database.EnsureDeletedAsync();
-        }
+            await InScopeAsync(sp => sp.GetRequiredService<IdentityDbContext>().Database.EnsureDeletedAsync());
         await _provider.DisposeAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         try { Directory.Delete(_folder, recursive: true); } catch { }
